ControlParameters only announces a change when one of its properties is given a new object. PressureMedium, ControlPressureRange, BoardPMFilter and WarningWindowSetting are objects whose members are changed in place, so anything bound to one of these four properties as a whole keeps showing the old setting after a successful edit. When such an object reports that one of its members changed, ControlParameters should report a change of the property holding it, both for the initial objects and for any assigned later. An object that has been replaced must no longer cause notifications. Assignment itself should behave as it does today.

The header comment already describes the gap. Every setter goes through SetProperty, and SetProperty raises PropertyChanged only when the property receives a different value. For a bool or a float that covers everything. For PressureMedium, ControlPressureRange and BoardPMFilter it does not, because the edit code changes members of the object the property already holds, and the comment says outright that the setters are not reached by those edits.

The callers confirm the pattern. The edit view model assigns ControlParameters.PressureMedium.Medium and toggles ControlParameters.BoardPMFilter.Enable, and the loading code writes p.ControlPressureRange.Symbol. It also calls GetWarningSettingText on p.WarningWindowSetting, so that fourth property is used the same way and belongs in the fix, although the header does not mention it. None of these statements runs a setter of ControlParameters, so none of them makes ControlParameters raise anything.

Who suffers depends on the binding. A path that goes down to a member, such as BoardPMFilter.Enable, can listen to the nested object directly and is fine if that object notifies. A binding that stops at BoardPMFilter, for instance one with a converter that turns the whole object into text, listens only to ControlParameters for that property name. It is evaluated once and then stays stale. The same holds for any code that subscribes to ControlParameters and waits for the name PressureMedium.

Take a concrete case: Medium goes from one value to another on the held PressureMedium. Under the present lines ControlParameters raises zero events, since `SetProperty(ref _PressureMedium, value)` never executes. Under the new lines, assuming the Medium setter raises one PropertyChanged, OnNestedSettingChanged receives it, sees that the sender is _PressureMedium and raises exactly one PropertyChanged with the name PressureMedium.

I could make the edit code assign a fresh object each time, or raise the owner's event after every in-place write. Either spreads the duty over every place that touches a member, and the next one will forget it. Assigning the same instance back does not help, because SetProperty compares old and new, finds them equal and stays silent. ControlParameters owns the four properties, so it is the right place to translate a member change into a change of the property.

That relies on the nested types raising PropertyChanged themselves. They probably do, being settings objects shown in a view, but it still has to be checked for each of the four. I therefore test for INotifyPropertyChanged at run time, with parameters typed as object. This compiles whether or not a type implements the interface, sealed or not, and a type that does not notify simply behaves as it does now. For such a type the gap would stay open until the type itself reports its changes.

The initial objects need separate care. The header says they are created at construction, so they never pass through a setter, and a hook placed only in the setters would miss precisely the instances that are edited in place most of the time. A public parameterless constructor hooks all four. Field initializers run before the constructor body, so the fields are already filled there, and `new ControlParameters()` in the edit view model compiles unchanged.

Replacement needs the reverse step. If range A is replaced by range B, a later write to A's Symbol must not announce ControlPressureRange, while a write to B's Symbol must. With the new setter the assignment still produces one PropertyChanged for ControlPressureRange, the subscription moves from A to B, and from then on A contributes nothing. Dropping the old subscription also stops a discarded object that lives on elsewhere from keeping this ControlParameters alive.

The order inside the setter matters. If I called the ref overload first and moved the subscription when it returned true, PropertyChanged would already have gone out before the new object was followed. A listener that changed a member in response would be missed, and a listener that assigned the property again could leave the newest object subscribed twice. The SetProperty overload that takes a callback runs it after the equality check and before PropertyChanged, so I move the subscription and store the field there. The equality rule stays the same: an equal value leaves field and subscription alone and raises nothing.

One shared handler is enough. It compares the sender by reference with the four fields and raises the matching property name; the four properties have different types, so there is no ambiguity. An unknown sender matches no branch and raises nothing. Comparing by reference rather than by Equals is deliberate, because a nested type could define equality by content.

Two consequences deserve attention. First, writing several members in a row now produces several notifications for the owning property, one for each event the nested object raises. Re-reading a property that returns the same reference is cheap, so I do not batch them. Second, a listener that reacts to WarningWindowSetting by doing something that makes the same object notify again would loop. I know of no such listener, but subscribers to ControlParameters should be checked for it.

A test should pin down four things, using a ControlParameters with a recorder on PropertyChanged. Changing a member of each initial object raises the name of its property. Assigning a new object raises that name once, and a member change on the new object raises it again. A member change on the replaced object raises nothing. Assigning the instance already held raises nothing and does not double the later notifications. The header comment needs new wording too, since it would otherwise suggest that in-place edits still pass unnoticed.

@@ -1,15 +1,17 @@
 /*
  * Holds the observable controller settings that ControlParameterEditViewModel displays and edits.
  * Every setter goes through SetProperty, so bindings are notified only when a value actually
- * changes. PressureMedium, ControlPressureRange and BoardPMFilter are created at construction, and
- * the edit code changes their members in place, so these properties' own setters are not reached
- * by those edits. IsShowZeroReturnerLimit, EditPumpBlockingsCurrentEnable and
+ * changes. PressureMedium, ControlPressureRange, BoardPMFilter and WarningWindowSetting are created
+ * at construction, and their members are changed in place without reaching these properties' own
+ * setters. The PropertyChanged events of these nested objects are therefore followed and raised
+ * again for the property that holds them. IsShowZeroReturnerLimit, EditPumpBlockingsCurrentEnable and
  * EditControlPressureRangeEnable gate the matching edit commands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Framework;
 using IXVOTRA.Common.Enum;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obdalio.Core;
 
 namespace IXVOTRA.UI.ViewModels
@@ -33,6 +35,57 @@
         private bool _CPSAutoCheckEnable;
         private bool _DeadBandSelfAdaptiveEnable;
 
+        /// <summary>
+        /// Follows the initial nested objects, which come from field initializers and so never pass
+        /// through the property setters.
+        /// </summary>
+        public ControlParameters()
+        {
+            FollowNestedSetting(null, _PressureMedium);
+            FollowNestedSetting(null, _ControlPressureRange);
+            FollowNestedSetting(null, _BoardPMFilter);
+            FollowNestedSetting(null, _WarningWindowSetting);
+        }
+
+        /// <summary>
+        /// Stops listening to the replaced object and starts listening to the new one. Objects that
+        /// do not report their changes are ignored.
+        /// </summary>
+        private void FollowNestedSetting(object oldSetting, object newSetting)
+        {
+            if (oldSetting is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= OnNestedSettingChanged;
+            }
+            if (newSetting is INotifyPropertyChanged newNotifier)
+            {
+                newNotifier.PropertyChanged += OnNestedSettingChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a member change of a nested object as a change of the property that holds it.
+        /// </summary>
+        private void OnNestedSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _PressureMedium))
+            {
+                OnPropertyChanged(nameof(PressureMedium));
+            }
+            else if (ReferenceEquals(sender, _ControlPressureRange))
+            {
+                OnPropertyChanged(nameof(ControlPressureRange));
+            }
+            else if (ReferenceEquals(sender, _BoardPMFilter))
+            {
+                OnPropertyChanged(nameof(BoardPMFilter));
+            }
+            else if (ReferenceEquals(sender, _WarningWindowSetting))
+            {
+                OnPropertyChanged(nameof(WarningWindowSetting));
+            }
+        }
+
         public double ZeroReturnerLimitPressurekPa
         {
             get
@@ -73,7 +126,11 @@
             }
             set
             {
-                SetProperty(ref _PressureMedium, value);
+                SetProperty(_PressureMedium, value, newValue =>
+                {
+                    FollowNestedSetting(_PressureMedium, newValue);
+                    _PressureMedium = newValue;
+                });
             }
         }
 
@@ -126,7 +183,11 @@
             }
             set
             {
-                SetProperty(ref _ControlPressureRange, value);
+                SetProperty(_ControlPressureRange, value, newValue =>
+                {
+                    FollowNestedSetting(_ControlPressureRange, newValue);
+                    _ControlPressureRange = newValue;
+                });
             }
         }
 
@@ -243,7 +304,11 @@
             }
             set
             {
-                SetProperty(ref _BoardPMFilter, value);
+                SetProperty(_BoardPMFilter, value, newValue =>
+                {
+                    FollowNestedSetting(_BoardPMFilter, newValue);
+                    _BoardPMFilter = newValue;
+                });
             }
         }
 
@@ -322,7 +387,11 @@
             }
             set
             {
-                SetProperty(ref _WarningWindowSetting, value);
+                SetProperty(_WarningWindowSetting, value, newValue =>
+                {
+                    FollowNestedSetting(_WarningWindowSetting, newValue);
+                    _WarningWindowSetting = newValue;
+                });
             }
         }
 
